The PC-slot puzzle in Stage02 has no explicit record of which step it is on. Its handlers work it out from whether slot objects happen to be rendered, and from session flags that are only ever set, never reset. As a result, a repeated end-edit from the password field is handled again and hands back a second no-data card. A stale "first cover" flag at the start of a run can also leave the cover open with the toolbar locked for good. Each step of the PC slot and the ladder lock should be tracked for the current run. Taps or input that do not belong to the current step should be ignored. The visible puzzle flow and the session flags it writes should stay the same.

Today the stage decides what a tap on the PC slot means by looking at the scene. `OnPC_MemoryCard` treats a rendered `memory_down` as "data card waiting" and calls `Retry_GetMemoryCard`. It treats a hidden `memorys[1]` as "slot empty" and calls `UseMemoryCard`. Every other case is silently ignored. That works while the render flags are set in exactly the right order, but the step the player is on is never stated anywhere. Each new handler has to re-derive it from a different object.

The weaker spots are the handlers that check nothing at all. `PCLockCheck` is subscribed to `pclock.OnEndEdit`. It hides the input and then judges `endvalue` whatever happened before. If the end-edit arrives twice, each wrong answer runs `PCInput_Error` twice. That can happen because an end-edit is often raised both on submit and when the field loses focus. Each run calls `GetItem.ItemGet(memoryinfos[0], false)`, so with a wrong value such as "up" the player gets two no-data cards back for the one they inserted. A doubled correct value "down" calls `pccover.OnOpen()` twice.

The second spot is `PCCoverOpenFinish`. It runs the success sequence only if the session bool "st2_first_pccover" is not yet set, and it sets that bool. Nothing in the stage ever clears it. The correct-answer branch of `PCLockCheck` locks both the toolbar and events before opening the cover. In this file only `IPCInput_Succes` both unlocks them and swaps `memorys[1]` for `memory_down`. Suppose "st2_first_pccover" is already true when a run reaches the correct password, for example because the session outlived a previous attempt at the stage. The cover then animates open, nothing else happens, and the player is stuck. "st2_memory_down_get" has the same weakness in `OnPCCover`: a stale value lets the cover open before any password has been entered. Whether `Session` is cleared between runs depends on code elsewhere and probably varies with how the stage is entered. The puzzle should not depend on it.

My plan is a small state machine held in the stage itself. A private enum for the PC slot gets six values. `Empty` means the no-data card can be inserted. `Inserting` covers the introduction coroutine. `WaitingInput` means the password field is shown. `CoverOpening` follows the right password. `DataCardReady` means the data card sits in the slot. `DataCardTaken` comes after the card is collected. A second, smaller enum covers the ladder lock with `Closed`, `CardIn` and `Lowered`. Both fields start at their first value and are reset again in `IInit`, so each run of the stage begins clean whatever the session holds.

I considered keeping the session flags as the source of truth and clearing them in `IInit`. That would change what other code, and possibly saved data, reads from `Session`, and it still leaves the double end-edit unguarded. I also considered a single "busy" bool. It would stop re-entry, but it cannot tell `CoverOpening` from `DataCardTaken`, and `PCCoverOpenFinish` needs exactly that distinction. The enum states what each handler already assumes, so I take the enum. The session flags keep being written exactly where they are written now, so anything that reads them still sees the same values. They just no longer decide what happens.

Each transition sits where the scene already changes. `UseMemoryCard` moves to `Inserting` on the first insertion and starts `IPCInput`. On later insertions it moves straight to `WaitingInput` when it shows the slot and activates `pclock`. `IPCInput` moves to `WaitingInput` right before it activates the input. `PCLockCheck` now returns at once unless the state is `WaitingInput`. On the right answer it moves to `CoverOpening`, and `PCInput_Error` moves back to `Empty`. `PCCoverOpenFinish` runs the success sequence only from `CoverOpening`, so openings through `OnPCCover` still just animate. `IPCInput_Succes` moves to `DataCardReady` at the moment it swaps the slot objects. `Retry_GetMemoryCard` moves to `DataCardTaken`. `OnPCCover` opens the cover only in that last state.

`OnPC_MemoryCard` becomes a switch on the state. `Empty` inserts the card and `DataCardReady` collects the data card; every other state ignores the tap. This matches the old outcomes in the normal flow. Before insertion `memorys[1]` was hidden, so the card went in. While the slot showed a card the tap was ignored. With `memory_down` shown the card was collected. There is one small difference. During the first 0.25 seconds of `IPCInput`, before the slot objects render, the old check would have reached `UseMemoryCard` again and shown the "PCの差込口" text, because the card is no longer selected. Now that tap is ignored, which is the intended behaviour anyway.

While I touch the slot, I replace the three loops that set `IsRender` on every entry of `memorys` with one helper that shows or hides them all. `Retry_GetMemoryCard` keeps its own loop, because it also turns off `IsColl`.

The ladder lock gets the same treatment. `OnLadderLock` walks `memoryinfos` with a bool and a break, then compares the selected tag against index 0 and index 1 again to pick the coroutine argument. I replace that with `List<T>.FindIndex`, which returns the same 0 or 1 for the two cards and -1 for anything else, and pass the index straight to `ICardIn`. The method now returns early unless the lock is `Closed`. It moves to `CardIn` before starting the coroutine. `ICardIn` moves back to `Closed` after handing the no-data card back, and to `Lowered` once the ladder is shown. `EventLock(true, true)` probably already blocks most taps during the coroutine, but the lock no longer relies on that alone to refuse a second card.

Some edge cases need care. The early return in `PCLockCheck` comes before `pclock.IsActive = false`. That is safe, because outside `WaitingInput` the field is not supposed to be active, and nothing in the stage activates it without entering that state. `OnBgClose` keeps rewinding the cover with `pccover.Init()` and does not touch the state. Closing and reopening the PC view after the card is taken still leaves `DataCardTaken`, so `OnPCCover` can open the cover again. The "st2_first_pcinput" check in `UseMemoryCard` stays on the session. It only chooses whether the introduction text plays, and a stale value there causes no harm.

Two traces show the effect. First, with a fresh session the player inserts the no-data card, types "up" and the field raises end-edit twice. The old code runs `PCInput_Error` twice: two "panel_error" sounds, two `ItemGet` calls, so two cards. The new code handles the first call, moves to `Empty`, and drops the second, so one card comes back. Second, with "st2_first_pccover" already true the player types "down". The old code opens the cover and stops with the toolbar and events locked. The new code is in `CoverOpening` when the animation ends, so it sets the flag again, runs `IPCInput_Succes`, and the data card appears.

Several comments have to follow. The class header should say that progress is tracked per run and that the session flags are still recorded. The summary above `OnPC_MemoryCard` should describe the state switch instead of the render checks. The comments in `PCLockCheck`, `PCCoverOpenFinish`, `IPCInput_Succes`, `Retry_GetMemoryCard` and `OnLadderLock` should name the state rather than the flag or the bool loop.

A test should pin down four things. Repeated end-edits after a wrong answer return exactly one card. A second correct end-edit does not reopen the cover. `PCCoverOpenFinish` runs the success sequence from `CoverOpening` even when "st2_first_pccover" is preset. `OnPCCover` does nothing before the data card is taken. For the ladder, a card offered while another is still in the lock, or after the ladder is lowered, must stay in the inventory. The no-data card must still be returned and leave the lock usable again.

@@ -4,8 +4,10 @@
  * end-edit to PCLockCheck. Inserting the no-data card into the PC opens the password input, and
  * entering DOWN opens the PC cover, after which the slot holds a data card that
  * Retry_GetMemoryCard hands over. Either card can go into the ladder lock, but only the data card
- * lowers the ladder and runs IClear, ending the stage. Session flags record the first input, the
- * first cover opening and whether the data card was taken.
+ * lowers the ladder and runs IClear, ending the stage. Each step of the PC slot and of the ladder
+ * lock is tracked in a state value of this run, and handlers ignore taps and input events that do
+ * not belong to the current step. Session flags still record the first input, the first cover
+ * opening and whether the data card was taken.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,27 @@
 	string pclockanswer = "DOWN";
 
 	/// <summary>
+	/// Progress of the PC slot in this run. The PC handlers decide what to do from this value
+	/// instead of the render state of the slot objects or the session flags.
+	/// </summary>
+	enum PCState
+	{
+		/// <summary>The slot is empty and the no-data card can be inserted.</summary>
+		Empty,
+		/// <summary>The card went in and the first-time introduction is playing.</summary>
+		Inserting,
+		/// <summary>The password input is shown and its end-edit is judged.</summary>
+		WaitingInput,
+		/// <summary>The right password was entered and the cover is opening.</summary>
+		CoverOpening,
+		/// <summary>The data card waits in the slot.</summary>
+		DataCardReady,
+		/// <summary>The data card was taken; the cover may be opened again freely.</summary>
+		DataCardTaken,
+	} //enum
+	PCState pcstate = PCState.Empty;
+
+	/// <summary>
 	/// Indexes 0 and 1 show the inserted card and index 2 is the shared follow-up, so at least
 	/// three entries are needed.
 	/// </summary>
@@ -63,6 +86,20 @@
 	[SerializeField]
 	SpriteRenderer bg_ladder;
 
+	/// <summary>
+	/// Progress of the ladder lock in this run. Only one card can be in the lock at a time.
+	/// </summary>
+	enum LadderState
+	{
+		/// <summary>The lock is shut and takes a card.</summary>
+		Closed,
+		/// <summary>A card is going in and ICardIn is running.</summary>
+		CardIn,
+		/// <summary>The data card lowered the ladder.</summary>
+		Lowered,
+	} //enum
+	LadderState ladderstate = LadderState.Closed;
+
 
 
 
@@ -79,6 +116,10 @@
 
 		stagebehavior = gameObject.GetComponentInChildren<StageBehavior>();
 		stagebehavior.Init(this);
+
+		// Every run starts from the first step, whatever the session flags hold.
+		pcstate = PCState.Empty;
+		ladderstate = LadderState.Closed;
 
 		if(fadetime > 0 && clearanima)
 		{
@@ -196,23 +237,27 @@
 	} //
 
 	/// <summary>
-	/// With memory_down shown, the data card is waiting in the slot and is collected. Otherwise a
-	/// card is inserted only while memorys[1] is hidden, so taps are ignored while the slot already
-	/// shows a card.
+	/// An empty slot takes the no-data card and a waiting data card is collected. In every other
+	/// step, while a card is going in, the password is asked, the cover opens or after the data
+	/// card was taken, the tap is ignored.
 	/// </summary>
 	public void OnPC_MemoryCard()
 	{
-		//データ有りカードはいったことあるよ
-		if(memory_down.IsRender)
-		{
-			Retry_GetMemoryCard();
-		} //if
-
-		//データ有りカードはいったことないよ
-		else if(!memorys[1].IsRender)
-		{
-			UseMemoryCard();
-		} //elif
+		switch(pcstate)
+		{
+			//データ有りカードはいったことないよ
+			case PCState.Empty:
+				UseMemoryCard();
+				break;
+
+			//データ有りカードはいったことあるよ
+			case PCState.DataCardReady:
+				Retry_GetMemoryCard();
+				break;
+
+			default:
+				break;
+		} //switch
 	} //func
 
 	void UseMemoryCard()
@@ -232,6 +277,7 @@
 		// the slot and enabling the input.
 		if(!Session.GetBool("st2_first_pcinput"))
 		{
+			pcstate = PCState.Inserting;
 			EventLock(true, true);
 			StartCoroutine(IPCInput());
 		} //if
@@ -239,10 +285,8 @@
 		{
 			if(GetTextWindow.IsActive) GetTextWindow.OnClose_NoSound();
 			EventLock(ToolBarType.All, true);
-			for(int i = 0; i < memorys.Count; i++)
-			{
-				memorys[i].IsRender = true;
-			} //for
+			SetSlotRender(true);
+			pcstate = PCState.WaitingInput;
 			pclock.IsActive = true;
 		} //el
 	} //func
@@ -253,24 +297,38 @@
 		Session.SetBool("st2_first_pcinput", true);
 		yield return CoroutineCommon.Wait(0.25f);
 
+		SetSlotRender(true);
+		yield return CoroutineCommon.Wait(0.25f);
+
+		yield return TextWindowEventShow_Stage("ワード入力");
+
+		EventLock(ToolBarType.All, true);
+
+		//ユーザーがパスワードを入力するクラスを使用させる
+		pcstate = PCState.WaitingInput;
+		pclock.IsActive = true;
+	} //func
+
+	/// <summary>
+	/// Shows or hides every slot object at once.
+	/// </summary>
+	void SetSlotRender(bool render)
+	{
 		for(int i = 0; i < memorys.Count; i++)
 		{
-			memorys[i].IsRender = true;
+			memorys[i].IsRender = render;
 		} //for
-		yield return CoroutineCommon.Wait(0.25f);
-
-		yield return TextWindowEventShow_Stage("ワード入力");
-
-		EventLock(ToolBarType.All, true);
-
-		//ユーザーがパスワードを入力するクラスを使用させる
-		pclock.IsActive = true;
 	} //func
 
 	void PCLockCheck(string changevalue, string endvalue)
 	{
-		// The input is hidden first on every outcome. Example: down becomes DOWN and opens the
-		// cover, while an empty value or any other text goes to PCInput_Error.
+		// Only an input shown while waiting for the password is judged. A further end-edit after
+		// the first has been handled is dropped, so a wrong answer returns the card only once and
+		// a right answer opens the cover only once.
+		if(pcstate != PCState.WaitingInput) return;
+
+		// The input is hidden first on every judged outcome. Example: down becomes DOWN and opens
+		// the cover, while an empty value or any other text goes to PCInput_Error.
 		pclock.IsActive = false;
 
 		//消してたらもしくはクローズボタンを押したら
@@ -282,6 +340,7 @@
 		//入力を正解したら
 		else if(endvalue.ToUpper() == pclockanswer)
 		{
+			pcstate = PCState.CoverOpening;
 			EventLock(ToolBarType.All, true);
 			EventLock(true, true);
 			// Toolbar and events stay locked while the cover opens.
@@ -302,10 +361,8 @@
 
 		//カードを返還し、スロットを閉じ、ツールバーを開く
 		GetItem.ItemGet(memoryinfos[0], false);
-		for(int i = 0; i < memorys.Count; i++)
-		{
-			memorys[i].IsRender = false;
-		} //for
+		SetSlotRender(false);
+		pcstate = PCState.Empty;
 		TextWindowShow_Common("不正解");
 
 		EventLock(ToolBarType.All, false);
@@ -314,9 +371,10 @@
 	//開くアニメーションが終わった時
 	public void PCCoverOpenFinish()
 	{
-		// Only the first opening runs the success sequence; later openings through OnPCCover just
-		// animate.
-		if(!Session.GetBool("st2_first_pccover"))
+		// Only the opening started by the right password runs the success sequence; openings
+		// through OnPCCover after the data card was taken just animate. The session flag is still
+		// recorded but no longer decides this.
+		if(pcstate == PCState.CoverOpening)
 		{
 			Session.SetBool("st2_first_pccover", true);
 			StartCoroutine(IPCInput_Succes());
@@ -332,10 +390,11 @@
 		EventLock(true, true);
 		yield return CoroutineCommon.Wait(0.5f);
 		AudioController.Play("Click");
-		// Swapping memorys[1] for memory_down makes the next OnPC_MemoryCard tap call
-		// Retry_GetMemoryCard.
+		// Swapping memorys[1] for memory_down shows the waiting data card, and the state makes
+		// the next OnPC_MemoryCard tap call Retry_GetMemoryCard.
 		memorys[1].IsRender = false;
 		memory_down.IsRender = true;
+		pcstate = PCState.DataCardReady;
 		yield return TextWindowEventShow_Stage("データ有りカードゲット");
 		EventLock(true, true);
 
@@ -345,8 +404,9 @@
 
 	void Retry_GetMemoryCard()
 	{
-		// This flag lets OnPCCover open the cover again later, and the slot objects also lose
-		// their colliders so the slot stops reacting.
+		// This state lets OnPCCover open the cover again later, and the slot objects also lose
+		// their colliders so the slot stops reacting. The session flag is still recorded.
+		pcstate = PCState.DataCardTaken;
 		Session.SetBool("st2_memory_down_get", true);
 		for(int i = 0; i < memorys.Count; i++)
 		{
@@ -362,7 +422,7 @@
 
 	public void OnPCCover()
 	{
-		if(Session.GetBool("st2_memory_down_get"))
+		if(pcstate == PCState.DataCardTaken)
 		{
 			pccover.OnOpen();
 		} //if
@@ -371,18 +431,16 @@
 
 	public void OnLadderLock()
 	{
-		// iscard ends true only when the selected item matches one of the two card tags, and the
-		// break keeps later entries from resetting it; any other selection does nothing.
-		bool iscard = false;
+		// Only one card can be in the lock at a time, and the lowered ladder takes no more cards.
+		if(ladderstate != LadderState.Closed) return;
+
+		// index is the position of the selected item in memoryinfos, so 0 for the no-data card,
+		// 1 for the data card and -1 for anything else; any other selection does nothing.
 		string selItem = GetItem.SelectedItem;
-		for(int i = 0; i < memoryinfos.Count; i++)
-		{
-			iscard = (memoryinfos[i].UpObjTag == selItem);
-			if(iscard) break;
-		} //for
+		int index = memoryinfos.FindIndex(info => info.UpObjTag == selItem);
 
 		//カードだったら
-		if(iscard)
+		if(index >= 0)
 		{
 			AudioController.Play("autodoor-open1");
 			GetItem.ItemUsed(selItem);
@@ -390,15 +448,8 @@
 
 			EventLock(true, true);
 
-			if(selItem == memoryinfos[0].UpObjTag)
-			{
-				StartCoroutine(ICardIn(0));
-			} //if
-
-			else if(selItem == memoryinfos[1].UpObjTag)
-			{
-				StartCoroutine(ICardIn(1));
-			} //elif
+			ladderstate = LadderState.CardIn;
+			StartCoroutine(ICardIn(index));
 		} //if
 	} //func
 
@@ -419,6 +470,7 @@
 			EventLock(true, true);
 			GetItem.ItemGet(memoryinfos[0], false);
 			ladderlocks[2].IsActive = false;
+			ladderstate = LadderState.Closed;
 			yield return null;
 			EventLock(false, true);
 		} //if
@@ -438,6 +490,7 @@
 
 			ladder.IsRender = true;
 			bg_ladder.enabled = true;
+			ladderstate = LadderState.Lowered;
 			yield return CoroutineCommon.Wait(0.5f);
 			yield return TextWindowEventShow_Stage("データ有りカード挿入");
 			EventLock(true, true);
